When the discount panel is open and message 46002 arrives, the refreshed list throws the player back to the start of the scroll view, and every entry is switched off and on again. A refresh should update the entries in place and keep the scroll position as long as the number of columns is unchanged; otherwise it starts from the beginning as today. Opening a list should hide the previous list's entries at once, not leave them under the new title until the answer comes. While no list is open, 46002 should request nothing and list answers should be ignored.

The panel treats every list answer as if it were the first one. CreateBt begins by switching off every entry in nCheaBtList, lays the list out again, and ends with an unconditional nDraggablePanel.ResetPosition(). That is right when a list has just been opened, but message 46002 leads to the same path, because MailChangeRes asks for the current list again and the answer ends up in CreateBt as well.

The message most likely follows a purchase, although I infer that from the request name SHOP_BUY_CHEA and not from anything firmer. If so, the jump happens at the worst moment: a player scrolls along, buys something, and loses the place. Nothing in CreateBt can tell an opening from a refresh, so the missing piece is a small amount of state that separates the two.

With concrete numbers, take an answer of 8 items. The size of the first row, ll, is 4, so there are four columns. The player scrolls to the last column and 46002 arrives, and the new answer again has 8 items. Under the present lines all eight entries go inactive, all eight come back, and ResetPosition puts the view at the start. Under the new lines ll is 4 and mShownColumns is already 4, so ResetPosition is not called and the view stays at the last column with fresh contents.

I use the column count as the test and not the item count. The reset matters when the content changes its width, and the width depends on ll. Going from 8 items to 7 still gives ll equal to 4, so only the entry at index 7 disappears and the place is kept. Going from 8 to 6 gives 3 columns, and a view parked on the fourth column would be looking at empty space, so there the reset is the safe answer and the behaviour stays what it is today.

An alternative is to keep the position in every case and ask the scroll view to pull itself back inside its bounds when the content shrinks. That would be kinder in the 8 to 6 case. It depends on how the prefab sets up movement and clipping, though, and a constraint could also shift the content vertically. ResetPosition is the call the panel already relies on, so I stay with it and accept a jump when the columns change.

To distinguish a first layout from a refresh I give mShownColumns a value no layout can produce. NOT_LAID_OUT is -1, while ll is never below 0. After a clear, the first answer therefore always differs and always resets, even when the list is empty and ll is 0. This avoids a separate boolean that would have to be kept in step with the column count.

The hiding moves to the other end of CreateBt. At the moment everything is hidden first so that a shorter list leaves nothing behind. HideEntriesFrom(len) after the loop gives the same guarantee, because only indices at or beyond the new length can be leftovers. Entries below that index are simply activated, which changes nothing for those already on screen. Whatever CheaBt does on enable or disable, if anything, then no longer runs for them on each refresh.

In the same spirit, the parent and scale are assigned once, where the clone is created. Repeating them on a pooled entry probably does no harm, since the parent is the same, but a refresh should touch only position and contents. The clone now gets its parent before it is activated, which is a sensible order for a widget that belongs to a scroll view. Activation still comes before setInfo, in case that method relies on the entry being awake.

The second gap is in _FunPanel. It sets the new type and both labels and sends the request, but leaves the entries alone. If the panel goes from "1" to "2" without being disabled in between, the second title stands over the first list's goods until the answer arrives, and those goods can presumably still be clicked. Calling ClearList before the request closes that window. The visible cost is a short empty panel, the same as on a first opening.

ClearList also makes the switch correct for scrolling. Suppose both lists have 4 columns: comparing columns alone would keep the first list's position for the second list. Because clearing puts mShownColumns back to -1, the second list's first answer resets the view. Reopening the same type counts as an opening too, which seems the natural reading of an explicit request to show the list.

The third gap is the closed state. _OnDisable sets mCurIndex to 0, yet MailChangeRes still sends a request when 46002 arrives, so the shop is asked for type 0. The comment in the response handler even notes that a type 0 answer would then be accepted, and that would fill a closed panel. With NO_SHOP_TYPE naming that value, the handler of 46002 returns early and the response handler drops everything while nothing is open. Nothing is lost, because the next opening requests its list anyway.

The closing path gets simpler as well. It currently relies on CreateBt noticing a null mMallShopInfo and returning after the hide. With ClearList doing that job by name, the null branch in CreateBt has no caller left, since it is now reached only from the response handler with an answer in hand. The summary on _OnDisable and the description at the top of the file both have to change, because they describe the old arrangement.

Callers should see no difference in how they open the panel. The seven days page shows it with "1", and that still sets the same labels and sends the same notification with the same body and type string; RequestList only puts the shared call in one place. Values outside the arrays still throw at the lookup, before any entry has been hidden, so a bad argument behaves as it does now.

A test should drive the handlers with answers of known length. Two answers of 8 in a row should reset the view once, 8 then 7 should leave seven active entries without a second reset, and 8 then 6 should reset again. Opening the other list should hide all entries before any answer comes, and its first answer should reset even with equal columns. After a disable, 46002 should send nothing and a type 0 answer should activate nothing.

@@ -2,8 +2,9 @@
  * Panel for the two discount shop lists. _FunPanel maps "1" or "2" to shop type 5 or 6, sets the
  * title and description, and asks ShopCommand to request that list. The list response handler
  * accepts only responses for the current type and lays out reusable CheaBt entries in two rows.
- * Protocol 46002 re-requests the current list. Disabling clears the data and type and hides the
- * entries.
+ * Protocol 46002 re-requests the list while one is open. The answer updates the entries in place
+ * and keeps the scroll position as long as the number of columns is unchanged. Opening a list and
+ * disabling the panel both clear the data and hide the entries; disabling also clears the type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,22 @@
 
     private MallShoplistResp mMallShopInfo;
 
-    private int mCurIndex = 0;
+    /// <summary>
+    /// Value of mCurIndex while no list is open. mIndex never holds it.
+    /// </summary>
+    private const int NO_SHOP_TYPE = 0;
+
+    /// <summary>
+    /// Value of mShownColumns from the moment a list is cleared until an answer is laid out.
+    /// </summary>
+    private const int NOT_LAID_OUT = -1;
+
+    private int mCurIndex = NO_SHOP_TYPE;
+
+    /// <summary>
+    /// Columns of the last layout. A refresh with the same number keeps the scroll position.
+    /// </summary>
+    private int mShownColumns = NOT_LAID_OUT;
 
 
     /// <summary>
@@ -62,9 +78,23 @@
     }
 
     /// <summary>
-    /// Re-requests the list for the current shop type whenever message 46002 arrives.
+    /// Re-requests the list for the current shop type when message 46002 arrives while a list is
+    /// open. With no list open there is nothing to refresh, and the next opening sends its own request.
     /// </summary>
     private void MailChangeRes(params object[] args)
+    {
+        if (this.mCurIndex == NO_SHOP_TYPE)
+        {
+            return;
+        }
+
+        RequestList();
+    }
+
+    /// <summary>
+    /// Asks ShopCommand for the list of the current shop type.
+    /// </summary>
+    private void RequestList()
     {
         Facade.Instance.SendNotification(ShopCommand.NAME, mCurIndex, "SHOP_BUY_CHEA");
     }
@@ -81,7 +111,10 @@
         this.mCurIndex = this.mIndex[key];
         this.nTitle.text = this.mTitle[key];
         this.nShowLab.text = this.mShow[key];
-        Facade.Instance.SendNotification(ShopCommand.NAME, mCurIndex, "SHOP_BUY_CHEA");
+        // The entries of the list shown before must not stand under the new title while the
+        // answer is on its way.
+        ClearList();
+        RequestList();
     }
 
     protected override void _Init()
@@ -95,9 +128,9 @@
     {
         MallShoplistResp msr = (args[1] as MallShoplistResp);
 
-        // Responses for other shop types are dropped. After _OnDisable sets mCurIndex to 0, only a
-        // type 0 response would be accepted.
-        if(msr.type!=this.mCurIndex)
+        // Responses for other shop types are dropped, and so is every response that arrives while
+        // no list is open.
+        if(this.mCurIndex==NO_SHOP_TYPE||msr.type!=this.mCurIndex)
         {
             return;
         }
@@ -106,17 +139,34 @@
         CreateBt();
     }
 
+    /// <summary>
+    /// Drops the shown list and hides its entries. The next answer counts as a first layout and
+    /// starts at the beginning of the scroll view.
+    /// </summary>
+    private void ClearList()
+    {
+        this.mMallShopInfo = null;
+        this.mShownColumns = NOT_LAID_OUT;
+        HideEntriesFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the pooled entries from index first on and leaves the ones before it alone.
+    /// </summary>
+    private void HideEntriesFrom(int first)
+    {
+        for(int i=first;i<nCheaBtList.Count;i++)
+        {
+            this.nCheaBtList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lays out mMallShopInfo over the pooled entries. Entries already on screen stay active and
+    /// only get their position and contents again.
+    /// </summary>
     private void CreateBt()
     {
-        // Every existing entry is hidden first, so a shorter list leaves no leftover entries
-        // visible.
-        for(int i=0;i<nCheaBtList.Count;i++)
-        {
-            this.nCheaBtList[i].gameObject.SetActive(false);
-        }
-
-        if (this.mMallShopInfo == null)
-            return;
         int len = this.mMallShopInfo.list.Length;
         // ll is the size of the first row, which is the larger half. For len 5, ll is 3: items 0–2
         // sit in the top row and items 3–4 sit 280 lower, 540 apart.
@@ -146,22 +196,30 @@
                 ob = GameObject.Instantiate(tempCheaOb);
                 cheaBt = ob.GetComponent<CheaBt>();
                 nCheaBtList.Add(cheaBt);
+                // Clones take the template's parent and scale so they sit in the same scroll view.
+                ob.transform.parent = tempCheaOb.transform.parent;
+                ob.transform.localScale = tempCheaOb.transform.localScale;
             }
 
             ob = nCheaBtList[i].gameObject;
             cheaBt = nCheaBtList[i];
 
             ob.SetActive(true);
-            // Clones take the template's parent and scale so they sit in the same scroll view.
-            ob.transform.parent = tempCheaOb.transform.parent;
-            ob.transform.localScale = tempCheaOb.transform.localScale;
             ob.transform.localPosition = moPos;
 
             cheaBt.setInfo(msi);
         }
 
-        // Scroll position is reset after layout.
-        this.nDraggablePanel.ResetPosition();
+        // A shorter list leaves no leftover entries visible.
+        HideEntriesFrom(len);
+
+        // The first layout after ClearList always differs from NOT_LAID_OUT and starts at the
+        // beginning. A refresh does so only when the width of the content has changed.
+        if (this.mShownColumns != ll)
+        {
+            this.mShownColumns = ll;
+            this.nDraggablePanel.ResetPosition();
+        }
     }
 
     public void CloseMy()
@@ -175,12 +233,12 @@
     }
 
     /// <summary>
-    /// With mMallShopInfo null, CreateBt only hides all entries and returns.
+    /// Without a shop type, message 46002 and late list responses are ignored until the next
+    /// opening.
     /// </summary>
     protected override void _OnDisable()
     {
-        this.mMallShopInfo = null;
-        this.mCurIndex = 0;
-        this.CreateBt();
+        this.mCurIndex = NO_SHOP_TYPE;
+        ClearList();
     }
 }
